The test session answers modal windows from a timer, but it cannot report when that answering goes wrong. If a queued handler throws, for example Answer("Yes") on a box that has only OK, the handler stays queued and is handed the same window again on every tick. A handler that opens another dialog lets the timer tick inside it, so the outer window can be offered again and the wrong handler can be dequeued. Windows closed for lack of a handler leave no trace. A test should fail when a handler breaks. It should also be able to wait until its queued answers are used, and see what was left or closed.

Today the constructor starts a WinForms timer. On every tick it takes a snapshot of the open forms that are modal and visible. It skips a file dialog for its first few ticks, records the type name in seen, and then runs answers.FindIndex(a => a(f)). Each queued answer is a Func<Form, bool> built by On: it returns false for the wrong type, and otherwise runs the act and returns true. If some answer takes the form, RemoveAt(i) dequeues it. If none does, the form is closed. Everything happens in that one FindIndex call, and that is where three weaknesses sit.

The first weakness is a handler that throws. Answer does First(b => ...) on the buttons, so a wrong button text throws InvalidOperationException. Choose indexes rdb_Choice, so a wrong i throws IndexOutOfRangeException. Click goes through Call, and MethodBase.Invoke wraps whatever the menu handler throws in a TargetInvocationException. The throw escapes FindIndex before RemoveAt runs, so the answer stays queued and the window stays open. The exception then leaves the Tick handler, where the platform probably routes it to its thread-exception path, and that shows a window of its own which the same timer may close. On the next tick the same answer gets the same window and throws again. The test hangs in a Pump or passes without ever noticing.

The second weakness is reentrancy. A handler that clicks OK can make the program call ShowDialog on a message box. That runs a nested message loop, and the timer ticks inside the handler. The outer window is still modal and visible, so the inner tick offers it again, and the answer that is still running is still queued and can run on it a second time. The inner tick may also dequeue other answers. When the outer FindIndex finally returns, RemoveAt uses an index computed before those removals. Take a queue of [X for MessageBoxForm, A for SaveParameter]. The outer tick finds A at index 1. If the inner tick consumes X, the queue becomes [A], and the outer RemoveAt(1) points past the end of a one-item list.

The third weakness is visibility. A window that no answer took is closed with nothing but its type in seen, which also holds every answered window. A test that queued an answer for a dialog that never came has no way to find out. Nothing waits for the queue to drain, and nothing says which answers are still pending.

I want to keep the shape callers rely on. Answers stay a List<Func<Form, bool>>, On keeps its signature, and Answer, Choose, AnswerFile, SaveLink and Note keep their behaviour. A subclass builds Cancel out of On, so the queuing entry point must not move. I considered storing answers as pairs of type and action so that matching could happen before acting. That would change the type of a protected field that subclasses may touch, and it is not needed. It is enough to keep the combined Func and change how the tick drives it.

The tick will hand each window to a private Handle method. Handle first puts the window into a set of forms being answered, and the snapshot loop skips any form in that set. An inner tick therefore leaves the outer window alone and only deals with the windows the handler opened. Handle walks a copy of the queue, skipping any answer that has already been dequeued. When an answer takes the window, Handle removes it by reference rather than by position, so whatever the inner ticks did to the queue cannot make it remove the wrong one. In the [X, A] example, A is removed as A, and the queue ends up empty instead of hitting an out-of-range index. The loop also rechecks IsDisposed and Visible, because a handler for an earlier window in the same snapshot may already have closed a later one.

If an answer throws, Handle catches the exception. It dequeues that answer, because leaving it queued is exactly the endless retry I am trying to stop. It closes the window if the window is still open, and it records the failure. I unwrap a TargetInvocationException to its inner exception, because the useful message is the menu handler's own, not the reflection wrapper. The recorded exception is an InvalidOperationException that names the window it was given, with the real exception as its inner one. Handle then returns true, so the window does not also count as unanswered.

Windows that no answer takes are still closed, as today. They are also added to a new closed list through a Describe helper, which gives the type name and, for a message box, ": " followed by its text. Note already reads the msgbox_text field, so the field is known to exist on that form. I still look it up through GetField and fall back to the bare name if it is missing. Describe also names the window in the failure messages.

Failures must reach the test. I add Rethrow, which throws an AggregateException of the recorded failures once and then clears them. I also add Answered(ms), which pumps until the queue is empty or a failure exists. It then calls Rethrow and returns whether everything was used. Dispose calls Rethrow at its very end, after the main windows are closed, the timer is disposed and Definition is deleted. That way a thrown handler probably fails the test as a cleanup error even if the test never waits. A subclass that calls base.Dispose() as its last step loses none of its own cleanup.

For tests that want to know what is still queued, On now records the type it was given against the Func it queues, in a private dictionary. A Waiting property lists those types in queue order, with "?" for an answer put on the queue directly rather than through On. Handle drops the name together with the answer. That lets a test write Assert.True(Answered()) and show string.Join of Waiting when it fails.

Here is the first example under the present lines. Answer("Yes") is queued and an OK-only box appears: the First call throws on every tick, the answer never leaves the queue, and the box stays up. Under the new lines the first tick catches the exception and the box is closed. The answer is dequeued, failures holds one entry whose message reads "The handler given MessageBoxForm: " followed by the box text and " threw.", and Answered or Dispose throws it. The second example is a box that nobody answered. Today it leaves "MessageBoxForm" in seen. Under the new lines it also leaves "MessageBoxForm: " plus its text in closed.

Existing tests keep what they get. Their handlers do not throw today, or else they would hang, so Rethrow finds nothing to throw for them. The order in which answers are tried is the queue order, as FindIndex gave it, and an unmatched window is still closed. seen still receives each window once per tick in which it is handled. The only difference is that the outer window of a nested dialog is no longer offered a second time from inside its own handler, which is the fix itself.

A test of the helper itself should queue Answer with a text no button has, open a message box, and check that Answered throws an AggregateException whose inner exception names the box, and that Waiting is then empty. A second test should queue answers for a dialog whose OK opens a message box, plus one for that box, and check that both are used and nothing is left in closed.

@@ -16,7 +16,8 @@
     /// BrideTo's main window (Main_ZALRIVO) on the "New" line, without a scanner, made in this
     /// process from the run folder. Windows it opens modally (the connect dialog, message boxes,
     /// file dialogs, Workplace) are answered by a timer: by the handlers a test queues, in order,
-    /// else closed.
+    /// else closed and kept in closed. A handler that throws is dequeued and its window closed;
+    /// the test fails at Answered or at Dispose with the window that handler was given.
     /// </summary>
     public abstract class BrideToSession : IDisposable
     {
@@ -40,6 +41,12 @@
 
         protected readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
         protected readonly List<string> seen = new List<string>();
+        /// <summary>The windows no queued handler took, closed by the timer (see Describe).</summary>
+        protected readonly List<string> closed = new List<string>();
+        /// <summary>What queued handlers threw, each with the window it was given; thrown by Rethrow.</summary>
+        protected readonly List<Exception> failures = new List<Exception>();
+        private readonly HashSet<Form> answering = new HashSet<Form>();
+        private readonly Dictionary<Func<Form, bool>, string> names = new Dictionary<Func<Form, bool>, string>();
         protected readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
         protected readonly List<Main_ZALRIVO> mains = new List<Main_ZALRIVO>();
 
@@ -62,18 +69,75 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                 {
+                    // A handler of an earlier window may have closed this one; one still being answered waits for its handler.
+                    if (f.IsDisposed || !f.Visible || answering.Contains(f)) continue;
                     // Mono's file dialog fills its list on a thread of its own; closed at once, the two can wait for each other.
                     if (f.GetType().Name == "DialogForm" && ++dialogTicks < 3) continue;
                     if (f.GetType().Name == "DialogForm") dialogTicks = 0;
                     seen.Add(f.GetType().Name);
-                    int i = answers.FindIndex(a => a(f));
-                    if (i >= 0) answers.RemoveAt(i);
-                    else f.Close();
+                    if (!Handle(f))
+                    {
+                        closed.Add(Describe(f));
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Gives f to the first queued handler that takes it; true if one did, or if one threw.
+        /// A handler may open a window of its own (a click that shows a message box): the timer ticks
+        /// inside it, so f is kept from those ticks, and the handler is dequeued by itself, not by
+        /// its place, which those ticks may have moved.
+        /// </summary>
+        private bool Handle(Form f)
+        {
+            answering.Add(f);
+            try
+            {
+                foreach (Func<Form, bool> a in answers.ToArray())
+                {
+                    if (!answers.Contains(a)) continue;
+                    bool took;
+                    try
+                    {
+                        took = a(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left queued, a throwing handler would be given this window again at every tick.
+                        answers.Remove(a);
+                        names.Remove(a);
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        failures.Add(new InvalidOperationException("The handler given " + Describe(f) + " threw.", cause));
+                        if (!f.IsDisposed && f.Visible) f.Close();
+                        return true;
+                    }
+                    if (took)
+                    {
+                        answers.Remove(a);
+                        names.Remove(a);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                answering.Remove(f);
+            }
+        }
+
+        /// <summary>The window's type name; for a message box, ": " and its text after it.</summary>
+        protected static string Describe(Form f)
+        {
+            string name = f.GetType().Name;
+            if (name != "MessageBoxForm") return name;
+            FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+            return text == null ? name : name + ": " + text.GetValue(f);
+        }
+
         public virtual void Dispose()
         {
             foreach (var m in mains.Where(m => !m.IsDisposed))
@@ -84,15 +148,22 @@
             MyParameter.blProgramRun = false;
             timer.Dispose();
             File.Delete(Definition);
+            // A handler that threw fails the test even if it never waited for its answers.
+            Rethrow();
         }
 
         /// <summary>The next window of type T (by name) is handled by act.</summary>
-        protected void On(string type, Action<Form> act) => answers.Add(f =>
-        {
-            if (f.GetType().Name != type) return false;
-            act(f);
-            return true;
-        });
+        protected void On(string type, Action<Form> act)
+        {
+            Func<Form, bool> a = f =>
+            {
+                if (f.GetType().Name != type) return false;
+                act(f);
+                return true;
+            };
+            names[a] = type;
+            answers.Add(a);
+        }
 
         /// <summary>The next message box is answered with the button whose text is answer.</summary>
         protected void Answer(string answer) => On("MessageBoxForm", f =>
@@ -114,6 +185,29 @@
             ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
         });
 
+        /// <summary>The windows the queued handlers still wait for, in order; "?" for a handler not queued by On.</summary>
+        protected string[] Waiting => answers.Select(a => names.ContainsKey(a) ? names[a] : "?").ToArray();
+
+        /// <summary>
+        /// Pumps until every queued handler has had its window, or ms have passed; false if some still wait.
+        /// A handler that threw fails the test here at once.
+        /// </summary>
+        protected bool Answered(int ms = 5000)
+        {
+            Pump(() => answers.Count == 0 || failures.Count > 0, ms);
+            Rethrow();
+            return answers.Count == 0;
+        }
+
+        /// <summary>Throws what the queued handlers threw, once, each with the window it was given.</summary>
+        protected void Rethrow()
+        {
+            if (failures.Count == 0) return;
+            var all = new AggregateException(failures);
+            failures.Clear();
+            throw all;
+        }
+
         /// <summary>Starts BrideTo as Program.Main does; the connect dialog is cancelled.</summary>
         protected Main_ZALRIVO Start()
         {
